Column types that carry a precision are rejected for part of the type list. "datetime2" and "datetimeoffset" convert, but "datetime2(7)" and "datetimeoffset(3)" raise ArgumentException, and so does "float(53)", although these are ordinary ways to declare a column. A table using them cannot be mapped.

Please accept a single numeric precision on these three types. The two date types should give the same field type as their bare names. For float, a precision up to 24 should give Single and a higher one Double, as bare "float" does. Malformed forms such as "datetime2()" or "float(abc)" must still be rejected.

The conversion is a chain of tests on the type name, and the tests for datetime2, datetimeoffset and float each use Equals. The whole string has to match, so a parenthesised precision is enough to make the test fail. The comment in the date branch says as much: a name such as "datetime2(7)" is not matched and throws. The cause is therefore simply that these branches know the bare spelling and nothing else.

That is an awkward place to be strict. For datetime2 and datetimeoffset the number only says how many fractional digits are kept, and the field type is the same whatever it is. The header comment already describes names like "decimal(18,2)" and "varbinary(max)" as resolving by their stem, so a caller has reason to expect the same of "datetimeoffset(3)". Whether a given schema reader passes the precision along probably depends on the database, but the converter should cope when it does.

The shortest route would be a prefix test on the stem, as the header describes for other names. I don't want that here. A bare prefix of "datetime2" would also take "datetime2x", and even a prefix including the parenthesis would take "datetime2(abc" without complaint. The date branches are deliberately whole-name tests, and I would like to keep that character: either the plain name, or the plain name followed by exactly one number in parentheses.

Float settles the matter, because there the number means something. In SQL Server a float with a precision of 1 to 24 is a four-byte value and 25 to 53 is an eight-byte one. Mapping everything to Double would lose no data, but it would describe a four-byte column as something wider than it is. So I need the number itself and not just a yes or no. A small private helper, GetPrecision, can return it as a nullable int, with null meaning that the name does not have that shape. The date branches only ask whether there is a value. The float branch compares it with 24, and since a lifted comparison with null is false, bare "float" passes over the Single test and lands on Double as it does today.

Taking "datetime2(7)" through the present lines, Equals against "datetime2" is false, the later tests don't match either, and the result is the exception. With the helper, the text between the parentheses is "7", it parses, and the result is TimeStamp, the same as for the bare name. "float(24)" also throws at present and will give Single, while "float(53)" will give Double because 53 is not at most 24. Case keeps being ignored for the stem, so "FLOAT(53)" behaves like "float(53)".

The edge cases sit in the helper. "datetime2(" does not end with a closing parenthesis, so it is turned away before any substring is taken, which also means the computed length can never be negative. "datetime2()" leaves an empty string, which does not parse. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and a pair such as "float(10,2)" are refused as well. All of these go on to the existing exception. A space before the parenthesis stays unsupported, since the helper looks for the stem and the parenthesis side by side.

I don't check that the number is one the database would allow. "float(60)" gives Double and "datetime2(9)" gives TimeStamp. The job here is to name a field type, and a column that exists already has a legal precision. Two comments need to follow the behaviour: the header, which should mention names whose precision is read, and the date comment, which would otherwise claim that "datetime2(7)" throws.

A test should pin down both date types with a precision, float at 24 and at 25 so that the boundary is fixed, and the bare names giving TimeStamp, TimeStampOffset and Double as before. It should also assert ArgumentException for "datetime2()", "float(abc)" and "datetime(3)", the last because plain datetime takes no precision and keeps its whole-name test.

@@ -2,9 +2,12 @@
  * Maps a column type name to a DbFieldType value through one chain of tests that stops at the
  * first match, comparing ordinally and ignoring case. Some tests require the whole name and others
  * only a prefix. Parameterised names such as "decimal(18,2)" or "varbinary(max)" therefore resolve
- * by their stem, while any name that no test accepts raises ArgumentException.
+ * by their stem. The names datetime2, datetimeoffset and float also accept one numeric precision,
+ * as in "datetime2(7)", and for float that number decides between Single and Double. Any name that
+ * no test accepts raises ArgumentException.
  */
 using System;
+using System.Globalization;
 using Ixritec.Sync.DataCommon.Database;
 
 namespace Ixritec.Sync.CommonImplementations.Database
@@ -74,19 +77,21 @@
             }
             else if (typeName.Equals("date", StringComparison.OrdinalIgnoreCase))
             {
-                // The date family uses whole-name tests, so a name with a precision suffix, such
-                // as "datetime2(7)", is not matched and throws.
+                // The date family uses whole-name tests. Only datetime2 and datetimeoffset may
+                // carry a precision, so "datetime2(7)" is matched while "datetime(3)" throws.
                 resultType = DbFieldType.Date;
             }
             else if (typeName.Equals("datetime", StringComparison.OrdinalIgnoreCase))
             {
                 resultType = DbFieldType.DateTime;
             }
-            else if (typeName.Equals("datetime2", StringComparison.OrdinalIgnoreCase))
+            else if (typeName.Equals("datetime2", StringComparison.OrdinalIgnoreCase)
+                || GetPrecision(typeName, "datetime2").HasValue)
             {
                 resultType = DbFieldType.TimeStamp;
             }
-            else if (typeName.Equals("datetimeoffset", StringComparison.OrdinalIgnoreCase))
+            else if (typeName.Equals("datetimeoffset", StringComparison.OrdinalIgnoreCase)
+                || GetPrecision(typeName, "datetimeoffset").HasValue)
             {
                 resultType = DbFieldType.TimeStampOffset;
             }
@@ -143,7 +148,14 @@
                 // parameters included.
                 resultType = DbFieldType.Currency;
             }
-            else if (typeName.Equals("float", StringComparison.OrdinalIgnoreCase))
+            else if (GetPrecision(typeName, "float") <= 24)
+            {
+                // Up to 24 bits of precision fit a four-byte number. Bare "float" has no precision,
+                // so the comparison is false for it and the next test takes it.
+                resultType = DbFieldType.Single;
+            }
+            else if (typeName.Equals("float", StringComparison.OrdinalIgnoreCase)
+                || GetPrecision(typeName, "float").HasValue)
             {
                 resultType = DbFieldType.Double;
             }
@@ -156,5 +168,26 @@
 
             return resultType;
         }
+
+        // Reads the number from a name of the form "stem(number)". Any other form, including the
+        // bare stem, empty parentheses and "stem(10,2)", gives null.
+        private static int? GetPrecision(string typeName, string stem)
+        {
+            string opening = stem + "(";
+            if (!typeName.StartsWith(opening, StringComparison.OrdinalIgnoreCase)
+                || !typeName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string digits = typeName.Substring(opening.Length, typeName.Length - opening.Length - 1);
+            int precision;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out precision))
+            {
+                return null;
+            }
+
+            return precision;
+        }
     }
 }
